Simplify how DrawingSettings copies its options. Today AssignFrom holds one long flat list covering line mode, labels, blocks and colours, far from where those options are declared, so a new option is easily left out of the copy and nobody notices. Clone also repeats four of the values that AssignFrom copies anyway. Each option should be copied in exactly one place, close to its declaration, and Clone should hold no list of its own. This is a pure cleanup: AssignFrom and Clone must give callers the same results as now, including a separate NetworkLine for each clone.

AssignFrom currently copies fifteen plain values one after another and then hands NetworkLine to that object's own AssignFrom. The fifteen cover quite different concerns: DrawSingleLine, PipeDraw, LayoutDraw and Colors come first, then five label switches and two label scales, then the block switches, the shaft alignment and ColorSource. Nothing in the list marks where one concern ends and the next begins.

The weakness is what happens when somebody adds an option. The property compiles on its own, the class keeps working, and the only sign that the copy was forgotten is a setting that falls back to its default after a clone or keeps the target's old value after an assignment. If a new label switch is declared next to LabelConnectionScale and the matching line is not added to AssignFrom, the compiler says nothing. The declaration and the copy sit in separate regions, so the person adding the property has no prompt to visit the second one.

Clone makes this slightly worse by keeping a list of its own. Its object initializer sets DrawSingleLine, PipeDraw, Colors and LayoutDraw, and the next statement calls clone.AssignFrom(this), which sets the same four again. The comment beneath the initializer even admits that AssignFrom covers them. The initializer therefore has no effect on the result, but it suggests to a reader that these four need special treatment, and it invites the next person to extend the wrong list.

My plan is to let each group of options carry its own small private copy method directly under the properties it covers: AssignLayout for the line mode, layout mode and colours, AssignLabels for the label switches and scales, and AssignBlocksAndColorSource for the remaining switches and the colour source. AssignFrom then becomes three calls followed by the existing NetworkLine step, and Clone becomes a plain construction followed by AssignFrom. Every value is still copied by an explicit assignment, but only once, and within a short distance of its property.

I considered replacing the lists with MemberwiseClone in Clone. That would copy the reference held by the get-only NetworkLine, so original and clone would share one object, which is exactly what the present code takes care to avoid. It would also do nothing for AssignFrom, which has to fill an instance that already exists. Copying by reflection would remove the lists entirely, but it would hide which values are copied, and it would still need a special case for NetworkLine. Plain assignments are dull, but they are checked by the compiler and can be searched.

Moving the label options into an object of their own would be a bigger step in the same direction, and NetworkLine already shows what that looks like. I decide against it because the option names are used directly elsewhere: the code that stores settings in the drawing reads and writes properties such as DrawPipeLabel and LabelScale, and the options controller sets DrawConnectionPipeLabel and LabelConnectionScale. Every public property therefore keeps its name, type and default, and the new methods are private.

Take a source with DrawPipeLabel true, DrawShaftLabel false, DrawKSNeuBlocks true and ColorSource left at Custom, assigned to a fresh instance. Under the present lines the target ends up with true, false, true and Custom from four entries in the flat list. Under the new lines the first two arrive through AssignLabels and the other two through AssignBlocksAndColorSource, with the same four values. The sequence of assignments also stays as it is, since the groups follow the order of the existing list.

Now take Clone on an instance where DrawSingleLine is false. Today the initializer writes false to the clone and AssignFrom writes false again. Afterwards the constructor leaves the property at its default and AssignLayout writes false once. The caller receives false either way, because the clone is only returned after AssignFrom has finished. The same holds for Colors: the clone ends up with the source's reference, not the one its own property initializer resolved from DI. That resolution still happens for every new instance, as it does today, and I leave it alone because avoiding it would change when the container is asked.

A null argument deserves a quick check. At present AssignFrom(null) fails with a NullReferenceException on reading DrawSingleLine, before anything has been changed. With the groups, the same read is the first thing AssignLayout does, so the exception type and the untouched target are both preserved; only the stack trace gains a frame. Assigning an instance to itself merely writes each plain value back.

The comments need attention as well. The file header should say that the copying is split by group, because that is now the convention a new option has to follow. The comment in Clone must stop mentioning an initializer with four values, while keeping the useful part about the clone having its own NetworkLine. Each group method gets a short summary telling the reader that an option added above it belongs in it too.

A test should set all fifteen plain values to something other than their defaults, clone the instance and compare each property, then do the same through AssignFrom on an existing target. It should also check that Colors is the same reference in both objects and that NetworkLine is not. Setting every value away from its default matters, since a forgotten copy would otherwise pass unnoticed. The grouping does not make an omission impossible, so such a test remains worth having.

@@ -1,7 +1,8 @@
 /*
  * Holds the options a drawing is produced with, each with a default: line mode, layout mode,
  * colors, which labels and blocks are drawn, label scales and network line settings. AssignFrom
- * copies every value from another instance and hands the get-only NetworkLine to that object's own
+ * copies every value from another instance through one private method per group of options, each
+ * kept below the properties it copies, and hands the get-only NetworkLine to that object's own
  * AssignFrom. Clone builds a fresh instance and fills it through AssignFrom.
  */
 using BrameFen.CADModels.Layouts;
@@ -35,6 +36,18 @@
 		/// </summary>
 		public IColors Colors { get; set; } = DI.Get<IColors>();
 
+		/// <summary>
+		/// Copies the line mode, layout mode and colors declared above. An option added to this
+		/// group is copied here.
+		/// </summary>
+		private void AssignLayout (DrawingSettings source)
+		{
+			DrawSingleLine = source.DrawSingleLine;
+			PipeDraw = source.PipeDraw;
+			LayoutDraw = source.LayoutDraw;
+			Colors = source.Colors;
+		}
+
 		// What the editor adds (labels, blocks, network lines; DrawingSettingsNOD keeps them).
 		public bool DrawPipeLabel { get; set; }
 		public bool DrawShaftLabel { get; set; }
@@ -46,10 +59,39 @@
 		/// </summary>
 		public SewageUtilities.PipeLabels.LabelTextScale LabelScale { get; set; } = SewageUtilities.PipeLabels.LabelTextScale.S500;
 		public SewageUtilities.PipeLabels.LabelTextScale LabelConnectionScale { get; set; } = SewageUtilities.PipeLabels.LabelTextScale.S500;
+
+		/// <summary>
+		/// Copies the label switches and label scales declared above. An option added to this
+		/// group is copied here.
+		/// </summary>
+		private void AssignLabels (DrawingSettings source)
+		{
+			DrawPipeLabel = source.DrawPipeLabel;
+			DrawShaftLabel = source.DrawShaftLabel;
+			DrawConnectionPipeLabel = source.DrawConnectionPipeLabel;
+			DrawConnectionAPLabel = source.DrawConnectionAPLabel;
+			DrawConnectionStationLabel = source.DrawConnectionStationLabel;
+			LabelScale = source.LabelScale;
+			LabelConnectionScale = source.LabelConnectionScale;
+		}
+
 		public bool DrawKSNeuBlocks { get; set; }
 		public bool DrawConnStartShaftBlocks { get; set; }
 		public bool AlignShaftDMPWithRoadAxis { get; set; }
 		public SewageColorSource ColorSource { get; set; } = SewageColorSource.Custom;
+
+		/// <summary>
+		/// Copies the block switches, shaft alignment and color source declared above. An option
+		/// added to this group is copied here.
+		/// </summary>
+		private void AssignBlocksAndColorSource (DrawingSettings source)
+		{
+			DrawKSNeuBlocks = source.DrawKSNeuBlocks;
+			DrawConnStartShaftBlocks = source.DrawConnStartShaftBlocks;
+			AlignShaftDMPWithRoadAxis = source.AlignShaftDMPWithRoadAxis;
+			ColorSource = source.ColorSource;
+		}
+
 		/// <summary>
 		/// Being get-only, this object is never replaced; AssignFrom copies values into it instead.
 		/// </summary>
@@ -65,21 +107,9 @@
 		/// <param name="newSettings">Input DrawingSettings</param>
 		public void AssignFrom (DrawingSettings newSettings)
 		{
-			DrawSingleLine = newSettings.DrawSingleLine;
-			PipeDraw = newSettings.PipeDraw;
-			LayoutDraw = newSettings.LayoutDraw;
-			Colors = newSettings.Colors;
-			DrawPipeLabel = newSettings.DrawPipeLabel;
-			DrawShaftLabel = newSettings.DrawShaftLabel;
-			DrawConnectionPipeLabel = newSettings.DrawConnectionPipeLabel;
-			DrawConnectionAPLabel = newSettings.DrawConnectionAPLabel;
-			DrawConnectionStationLabel = newSettings.DrawConnectionStationLabel;
-			LabelScale = newSettings.LabelScale;
-			LabelConnectionScale = newSettings.LabelConnectionScale;
-			DrawKSNeuBlocks = newSettings.DrawKSNeuBlocks;
-			DrawConnStartShaftBlocks = newSettings.DrawConnStartShaftBlocks;
-			AlignShaftDMPWithRoadAxis = newSettings.AlignShaftDMPWithRoadAxis;
-			ColorSource = newSettings.ColorSource;
+			AssignLayout(newSettings);
+			AssignLabels(newSettings);
+			AssignBlocksAndColorSource(newSettings);
 			// NetworkLine cannot be reassigned, so its values are copied into the existing
 			// instance.
 			NetworkLine.AssignFrom(newSettings.NetworkLine);
@@ -91,15 +121,9 @@
 		/// <returns>New instance of DrawingSettings with same values.</returns>
 		public DrawingSettings Clone ()
 		{
-			var clone = new DrawingSettings ()
-			{
-				DrawSingleLine = DrawSingleLine,
-				PipeDraw = PipeDraw,
-				Colors = Colors,
-				LayoutDraw = LayoutDraw
-			};
-			// AssignFrom also copies the four values set in the initializer and fills the clone's
-			// own NetworkLine, so the clone does not share that object with the original.
+			var clone = new DrawingSettings ();
+			// AssignFrom copies every value and fills the clone's own NetworkLine, so the clone
+			// does not share that object with the original.
 			clone.AssignFrom(this);
 			return clone;
 		}
